There is no harmless way to ask whether a dialogue is available. For the animosity pool, the only way to find out is to fetch the dialogues, which also marks them as queued, so later calls skip them and a save counts them as already played. For night and mid-day, a caller has to fetch a list and draw a random entry just to learn that something exists. Let callers ask, for the night, the mid-day and animosity, whether a dialogue is available right now, without drawing or queueing anything. What the existing getters return must not change.

The need comes from GetAnimosityDialogues doing two jobs in one call. It collects the playable animosity dialogues, removes those whose id is already in _queuedAnimosityDialoguesIds, then adds the remaining ids to that same set before returning the list. That is right for a caller that is about to play them, but it means the question "is there one?" cannot be put without also answering "and I take it". A caller that only wants to know, and throws the list away, has used the dialogue up.

The consequence reaches further than the running game. The queued ids are part of what GetAlreadyPlayedDialoguesIds gathers, and SaveManager stores that result, so a dialogue fetched out of curiosity is written down as one that cannot be triggered anymore. The night and mid-day pools have no such side effect from queueing, but they are awkward in a milder way: each moment is split into a mandatory and a normal pool, and the normal getter picks at random. To know whether the night has anything, a caller must ask both and discard the draw.

I want three yes-or-no questions, one per moment, sitting beside the getters they describe. For the night and the mid-day the answer is true when either the mandatory or the normal pool holds a playable entry. I join the two pools because the question is about the moment, and a caller that cares about the kind still has the separate getters. Exists on the list fits well: it stops at the first playable entry, builds no list and consumes no random number.

For animosity the question has to use exactly the same rule as the getter, otherwise the two would drift apart and a true answer could be followed by an empty list. So I move the rule, playable and not yet queued, into one predicate and let both use it: the getter through FindAll, the check through Exists. I keep the playability test first in that predicate, so CanBePlayed is still asked for every entry of the pool when the getter runs, as it is today. FindAll preserves the pool's order, so the returned list is the same as filtering in two steps.

I considered giving GetAnimosityDialogues an optional flag that skips the queueing. I reject it because a list obtained that way looks just like a queued one, and a caller could play from it while the set knows nothing about it, bringing the dialogue back on the next call. A boolean carries no dialogue, so it cannot be misused like that.

Take dialogue 105, playable and not queued. Today the first GetAnimosityDialogues call returns it and stores 105, and a second call returns an empty list, even if the first was only meant to look. With the new check, asking twice gives true both times and the set stays without 105; the getter then returns it and stores the id, after which the check gives false. For the night, with 101 playable in the mandatory pool, the answer is true whatever the normal pool holds.

The answers hold for the moment of the call. If the game state behind the conditions changes between the question and the fetch, the fetch follows the new state, which seems the right behaviour. The checks are free of side effects only if CanBePlayed itself is; it probably just evaluates its conditions, but that has to be checked in DataNightDialogue. The existing callers, Day_Manager and Animosity, need no change, since every getter keeps its signature and its result. The header comment of the file should mention the checks, because it sums up what each group of methods does.

A test should pin down that asking about animosity leaves GetAlreadyPlayedDialoguesIds without 105 and that a following GetAnimosityDialogues still returns it, then that the check turns false. For night and mid-day it should cover a playable entry in only the mandatory pool, in only the normal pool, and in neither.

@@ -2,7 +2,8 @@
  * Holds fixed night, mid-day and animosity dialogue pools as static lists, with night and mid-day
  * each split into mandatory and normal pools. Mandatory getters return every playable entry,
  * normal getters pick one playable entry at random, and the animosity getter returns playable
- * entries not yet queued and records them in a shared id set. GetAlreadyPlayedDialoguesIds and
+ * entries not yet queued and records them in a shared id set. The Has checks tell whether these
+ * getters have anything to give, without drawing or queueing. GetAlreadyPlayedDialoguesIds and
  * ResetDialogues are a save and load pair. The first gathers the queued ids plus those of
  * dialogues whose _CanBeTriggered is false. The second clears the queue, resets each dialogue's
  * trigger flag from the given ids, and requeues animosity dialogues left untriggerable.
@@ -46,6 +47,22 @@
 
 
 
+	/// <summary>
+	/// True if a mandatory or a normal dialogue can be played this night. Nothing is drawn.
+	/// </summary>
+	public static bool HasDialogueForThisNight()
+	{
+		return HasPlayableDialogue(_mandatoryNightDialogues) || HasPlayableDialogue(_normalNightDialogues);
+	}
+
+	/// <summary>
+	/// True if a mandatory or a normal dialogue can be played this mid-day. Nothing is drawn.
+	/// </summary>
+	public static bool HasDialogueForThisMidDay()
+	{
+		return HasPlayableDialogue(_mandatoryMidDayDialogues) || HasPlayableDialogue(_normalMidDayDialogues);
+	}
+
 	public static List<DataNightDialogue> GetMandatoryDialoguesForThisNight()
 	{
 		return GetPlayableDialogues(_mandatoryNightDialogues);
@@ -66,12 +83,19 @@
 		return GetOnePlayableDialogue(_normalMidDayDialogues);
 	}
 
+	/// <summary>
+	/// True if GetAnimosityDialogues would return at least one dialogue. Nothing is queued.
+	/// </summary>
+	public static bool HasAnimosityDialogues()
+	{
+		return _animosityDialogues.Exists(IsWaitingAnimosityDialogue);
+	}
+
 	public static List<DataNightDialogue> GetAnimosityDialogues()
 	{
-		List<DataNightDialogue> dialogues = GetPlayableDialogues(_animosityDialogues);
-		// Drops dialogues already queued, so an animosity dialogue that is still playable is
+		// Leaves out dialogues already queued, so an animosity dialogue that is still playable is
 		// returned by one call only.
-		dialogues.RemoveAll(dialogue => _queuedAnimosityDialoguesIds.Contains(dialogue._Id));
+		List<DataNightDialogue> dialogues = _animosityDialogues.FindAll(IsWaitingAnimosityDialogue);
 		foreach (DataNightDialogue dialogue in dialogues)
 			_queuedAnimosityDialoguesIds.Add(dialogue._Id);
 		return dialogues;
@@ -108,6 +132,20 @@
 		return dialogues.FindAll(dialogue => dialogue.CanBePlayed());
 	}
 
+	static bool HasPlayableDialogue(List<DataNightDialogue> dialogues)
+	{
+		return dialogues.Exists(dialogue => dialogue.CanBePlayed());
+	}
+
+	/// <summary>
+	/// Playable and not handed to the animosity queue yet. Shared by HasAnimosityDialogues and
+	/// GetAnimosityDialogues, so that both always agree.
+	/// </summary>
+	static bool IsWaitingAnimosityDialogue(DataNightDialogue dialogue)
+	{
+		return dialogue.CanBePlayed() && !_queuedAnimosityDialoguesIds.Contains(dialogue._Id);
+	}
+
 	static DataNightDialogue GetOnePlayableDialogue(List<DataNightDialogue> dialogues)
 	{
 		List<DataNightDialogue> playables = GetPlayableDialogues(dialogues);
